The thud effect shown after a plain (non-perfect) hit is meant to stay up for `thudEffectTime` seconds of play. Its timer runs on the wall clock, so time spent paused counts against it. If a thud is showing when the game is paused, it stays frozen on screen for the whole pause. On resume it vanishes on the very first frame, however little of its time had actually been played.

The effect should keep ignoring the game's time scale, as it does today. But paused time should not count, so after a pause the thud finishes its remaining duration. Run transitions should leave no stale thud state behind.

Today a plain hit in `OnHitEffects` turns the thud object on, sets `isThudEffectActive` and stores an absolute deadline of `System.DateTime.Now.AddSeconds(thudEffectTime)` in `thudEffectExpire`. `Update` compares that deadline against `DateTime.Now` to hide the effect. The comment above that comparison already admits the catch: `Update` returns early when `IsPaused()` is true, so the check is skipped, but the deadline is a point on the wall clock, and the clock keeps moving.

The cause is the choice of clock, not the check. A deadline on the wall clock cannot be paused; only a quantity that is advanced by the game loop can. The comparison itself is sound. What is wrong is that the remaining thud time is stored as "a moment in the real world" rather than as "an amount of play left".

Here is a concrete case with `thudEffectTime` at 1. The ball lands a plain hit at real time 0, and the player pauses at 0.3 seconds and stays paused for 5 seconds. Under the present lines the deadline is real time 1.0. During the pause the thud stays visible because nothing hides it. At real time 5.3 the first unpaused `Update` finds the deadline long past and hides the effect at once. The player saw 0.3 seconds of thud in play, plus a frozen thud for the whole pause. Under the new lines the same run leaves 0.7 seconds remaining when the pause starts. It still has 0.7 when play resumes, and it hides after 0.7 more seconds of unpaused frames, which is exactly the intended one second of play.

I want to replace the stored deadline with a float countdown, `thudEffectRemaining`. `OnHitEffects` sets it to `thudEffectTime` where it used to compute the deadline. Each unpaused playing frame of `Update` subtracts the frame time from it while the effect is active, and hides the effect once it reaches zero or less. Because the decrement sits after the existing `IsPaused()` early return, paused frames simply never subtract anything. That gives the freeze for free, without any new pause bookkeeping.

The frame time has to be `Time.unscaledDeltaTime`, not `Time.deltaTime`. `OnHitEffects` calls `gameSpeedManager.SetAttachTimeScale()` right after starting the thud, so the hit very likely changes `Time.timeScale`. The existing comment says the timer deliberately ignores the time scale. Scaled time would stretch or squeeze the thud depending on whatever the attach scale is, which is a behaviour change nobody asked for. Unscaled frame time keeps the "real seconds" meaning and only drops the paused intervals.

An alternative that the old code suggests is to keep the `DateTime` and, on resume, push `thudEffectExpire` forward by the pause length. That needs pause and resume hooks, and this class does not have them. It only polls `IsPaused()`. It would also still rely on `DateTime.Now`, which is local time and can jump when the system clock or daylight saving changes. The countdown has neither problem and needs no new callbacks.

Hiding the thud currently happens in four places with slightly different bookkeeping. The expiry path clears the flag. `OnRunContinue`, `OnRunEnter` and `OnRunExit` only deactivate the object and leave `isThudEffectActive` set. With a deadline that was mostly harmless: the next playing frame would see an old deadline and hide an already hidden object. With a countdown I prefer the state to be honest. An effect that is not on screen should not be tracked as active with time left on it. So I add one private `HideThudEffect` that clears the flag, zeroes the remaining time and deactivates `thudEffect`. The expiry check and the three run transitions all go through it. The visible result of those transitions stays the same: the thud object ends up inactive exactly where it did before, and the `imageHolder` and `perfectBounceParticles` calls next to it stay as they are.

The rule that a perfect hit leaves a running thud to expire on its own still holds. `OnHitEffects` only touches the countdown inside the `!isPerfectJump` branch, and the comment there stays accurate, since a plain hit still restarts the timer from the full `thudEffectTime`. The comment above the check in `Update` does become false, because the clock no longer runs during a pause. I rewrite it to say that unscaled frame time is counted and that paused frames are not. The field also gets a short comment explaining what the countdown means.

Edge cases are worth spelling out. With `thudEffectTime` at zero or below, the old code set a deadline at or before now, and the next playing frame hid the effect. The countdown starts at zero or below, the first decrement keeps it there, and the same next frame hides it, so nothing changes. While not playing, the countdown does not advance, just as the old check did not run. Between runs the transitions reset it anyway. One thing I cannot control from here: if the game pauses because the application loses focus, the first frame after focus returns may carry a large `unscaledDeltaTime`. That would probably end a running thud early. It is the same class of issue as before, but far narrower, and it does not affect in-game pausing.

Nothing outside this class needs to change. The public surface stays the same: `thudEffectTime`, `thudEffect`, the other public fields, `OnHitEffects(bool)` and `OnJumpEffects()`. The scene setup that adds the component and assigns `imageHolder`, `perfectBounceParticles`, `thudEffect` and `rb` keeps working, and so does the ball controller calling `OnHitEffects(isPerfectHit)` and `OnJumpEffects()`. `using System;` can stay. It is harmless, and nothing here depends on removing it.

A test should pin down four things. First, with `thudEffectTime` set to 1, a plain hit followed by 0.3 seconds of playing frames, a long run of paused frames, and then 0.6 seconds of playing frames leaves the thud still active. Another 0.2 seconds of play hides it. Second, changing the time scale during the thud does not change how many real seconds of play it lasts. Third, a perfect hit during an active thud neither extends nor cancels it. Fourth, after `OnRunExit`, `OnRunContinue` or `OnRunEnter`, the thud is inactive and a later playing frame does not toggle it again.

@@ -18,7 +18,9 @@
         public float thudEffectTime = 1;
 
         private bool isThudEffectActive;
-        private DateTime thudEffectExpire;
+        // Seconds of active play left before the thud effect hides. Counted down in Update with
+        // unscaled frame time, so the time scale does not stretch it and a pause freezes it.
+        private float thudEffectRemaining;
         public  GameObject thudEffect;
         private float prevBallY;
 
@@ -61,12 +63,13 @@
                 Vector2 scale = Vector2.Lerp(minScale, maxScale, percent);
                 imageHolder.transform.localScale = new Vector3(scale.x, scale.y);
 
-                // The timer uses wall-clock DateTime, so it ignores the time scale. While paused,
-                // the check is skipped but the clock keeps running.
-                if ((isThudEffectActive) && (thudEffectExpire <= DateTime.Now))
+                // The timer counts unscaled frame time, so it ignores the time scale. Update
+                // returns early while paused, so paused time never counts towards the expiry.
+                if (isThudEffectActive)
                 {
-                    isThudEffectActive = false;
-                    thudEffect.SetActive(false);
+                    thudEffectRemaining -= Time.unscaledDeltaTime;
+                    if (thudEffectRemaining <= 0)
+                        HideThudEffect();
                 }
             }
         }
@@ -81,7 +84,7 @@
                 thudEffect.SetActive(true);
                 // A plain hit restarts the timer; a perfect hit leaves a running thud effect to
                 // expire on its own.
-                thudEffectExpire = System.DateTime.Now.AddSeconds(thudEffectTime);
+                thudEffectRemaining = thudEffectTime;
             }
             gameSpeedManager.SetAttachTimeScale();
         }
@@ -91,22 +94,29 @@
             gameSpeedManager.SetNormalTimeScale();
         }
 
+        private void HideThudEffect()
+        {
+            isThudEffectActive = false;
+            thudEffectRemaining = 0;
+            thudEffect.SetActive(false);
+        }
+
         public override void OnRunContinue()
         {
-            thudEffect.SetActive(false);
+            HideThudEffect();
             perfectBounceParticles.SetActive(false);
         }
 
         public override void OnRunEnter()
         {
             imageHolder.SetActive(true);
-            thudEffect.SetActive(false);
+            HideThudEffect();
         }
 
         public override void OnRunExit()
         {
             imageHolder.SetActive(false);
-            thudEffect.SetActive(false);
+            HideThudEffect();
             perfectBounceParticles.SetActive(false);
         }
     }
